When a collection of bars is switched to adjusted closes, the open, high, low and close are rescaled but the volume is not. An adjusted bar then pairs rescaled prices with the raw share count, so anything built from price times volume differs between the two views. Indicators that mix the two are quietly inconsistent. Switching to adjusted values should give a complete adjusted bar, with volume scaled inversely so the traded value is the same in both views. Callers also need a way to read how strongly each bar was adjusted, without recomputing it from the two closes.

Each bar today keeps two price sets in private Ohlc instances, `original` and `adjusted`. The constructor builds `adjusted` by calling `Adjust(adjClose)`, which scales open, high and low by `adjClose/Close` and takes adjClose as the new close. `ChangeClose` then points `active` at one set or the other across a whole collection, and `Open`, `High`, `Low` and `Close` read through `active`. `Volume` is different. It is a plain auto-property set once in the constructor, and `ChangeClose` never touches it.

That causes an inconsistency. Take the bar the tests build: raw 10, 12, 8, 11 with an adjusted close of 5.5, so the multiplier is 0.5. Give it a volume of 1000. In the raw view close times volume is 11000. After `ChangeClose(set, true)` the close becomes 5.5 but `Volume` is still 1000, so close times volume is 5500. That is half the money that actually changed hands. Any indicator that weighs price by volume sees a different market depending only on which view was selected. So does a data-source mapping such as `d => d.Close * d.Volume`, which `SetDataSource` would happily install. Adjusted prices exist to make a series comparable across splits and distributions, and the share count has to move the other way for that to hold.

The fix I want is for volume to become part of the set that `active` selects. If the Ohlc instances carry a volume, `Adjust` can produce the adjusted volume with the same multiplier it already computes. `Volume` on `Data` can then read `active.Volume` the same way the four price properties do. The flip stays a single reference assignment in `ChangeClose`, and no bar can end up with prices from one set and volume from the other.

I considered keeping `Volume` raw and adding a separate adjusted-volume property. That leaves the trap in place. A caller who switches to adjusted closes and reads `Volume` still gets the mismatched number, and every consumer has to remember which property pairs with which view. I also considered storing the adjusted volume in its own field on `Data` and picking it with a check on `AdjClose`. That duplicates the selection logic the class already expresses through `active`, and it leaves two switches that could drift apart. Putting volume into the set is the option the existing structure points to.

The adjusted volume is the raw volume divided by the multiplier, which is the same as multiplying by `Close/adjClose`. With multiplier 0.5, volume 1000 becomes 2000, and 5.5 times 2000 is 11000, matching the raw view. Consider the bar from the example program: close 102, adjusted close 101, volume 1500. The multiplier is about 0.990196 and the adjusted volume is about 1514.85. Today that bar reports 1500 in both views. With the change, 101 times 1514.85 comes back to roughly 153000, which equals 102 times 1500.

The second part of the request is exposing the multiplier. Today the only way to know how strongly a bar was adjusted is to flip the whole collection and divide one close by the other, because the raw and adjusted closes are never visible at the same time. I will give `Data` an `AdjustmentFactor` property holding `adjClose/close`. It is fixed at construction, the same whatever `ChangeClose` selected, and 1 for a bar that needed no adjustment. To avoid writing the division twice, Ohlc gets a small `Factor(adjClose)` method. `Adjust` uses it for the multiplier, and the `Data` constructor uses it to fill `AdjustmentFactor`. The value is computed from `original`, so it is always raw to adjusted and never the reverse.

Edge cases follow from the division. The existing comment on `Adjust` already says a zero Close makes the multiplier infinite or NaN, and that stays true. With a positive adjClose over a zero close the multiplier is infinite, and the adjusted volume comes out as 0 rather than anything alarming. The new case is a zero adjClose over a nonzero close. The multiplier is then 0, so the adjusted volume divides by zero and becomes infinite for a positive volume or NaN for a zero volume. I will state both cases in the comment on `Adjust` rather than guard them. Guarding would invent prices or volumes the source never supplied, and the prices already have the same weakness.

Zero volume with a normal multiplier stays zero, since 0 divided by a nonzero finite number is 0. Negative values are not expected from a price source, and the arithmetic just carries the sign through; I see no reason to special-case them.

The comment on `AdjClose` says the property is a reference check that is true only after `ChangeClose` selected the adjusted set. That remains accurate, since the Ohlc instances are still compared by reference and I am not adding an `Equals` override. It needs no change. The header comment, on the other hand, says the bar holds raw and close-adjusted OHLC values and that `ChangeClose` flips which set the price properties return. After this work volume is part of the flip, so the header has to say so and mention the factor. The `Adjust` comment gets its worked example extended to volume. I will also put a summary on `ChangeClose` listing which members follow the selection and which do not, since `Date` and `AdjustmentFactor` are fixed.

Caller compatibility matters here. The constructor signature of `Data` does not change, so the Yahoo source and the example program still build bars the same way. `Volume` changes from an auto-property with a private setter to a get-only property. Readers outside the class see no difference at the call site, and nothing outside could set it before. `DataSet` calls `ChangeClose` and `SetDataSource` with the same arguments as before. The only observable difference is that `Volume` now follows the adjusted view after `ChangeClose(set, true)`, and that is exactly what the task asks for. Everything else stays as it is: the price values the existing tests check, `DataSource` still being read through the mapping, and `Comparer` still keying on `Date`.

Whether some indicator code already compensates for raw volume under adjusted prices still has to be checked. I do not expect it, given that no adjusted volume existed to compensate with, but anything doing its own rescaling would now scale twice.

The new Ohlc constructor takes volume as a fifth argument. The class is private, so its only callers are the `Data` constructor and `Adjust` itself, and both are updated together.

A test should pin down several things on the bar the suite already builds. Give it a volume of 1000. After `ChangeClose(set, true)`, `Volume` should be 2000, and after switching back it should be 1000 again. `AdjustmentFactor` should be 0.5 in both views. `Close * Volume` should be 11000 in both views. A mapping of `d => d.Volume` installed through `SetDataSource` should report 1000 and then 2000 as the view flips. A bar whose close equals its adjusted close should report a factor of 1 and identical volume in both sets.

@@ -1,6 +1,8 @@
 /*
- * Holds one dated price bar with both raw and close-adjusted OHLC values. ChangeClose flips which
- * set the price properties return, across a whole collection of bars. SetDataSource gives every
+ * Holds one dated price bar with both raw and close-adjusted OHLC and volume values. ChangeClose
+ * flips which set the price and volume properties return, across a whole collection of bars. The
+ * adjusted volume is the raw volume divided by AdjustmentFactor, so close times volume is the same
+ * in both sets. SetDataSource gives every
  * bar a mapping that projects it to the single value exposed as DataSource. DataSource invokes
  * that mapping directly, so it must be set before DataSource is read.
  */
@@ -13,28 +15,41 @@
 	{
 		private class Ohlc
 		{
-			public Ohlc(double open, double high, double low, double close)
+			public Ohlc(double open, double high, double low, double close, double volume)
 			{
 				Open = open;
 				High = high;
 				Low = low;
 				Close = close;
+				Volume = volume;
 			}
 
 			public double Open { get; private set; }
 			public double High { get; private set; }
 			public double Low { get; private set; }
 			public double Close { get; private set; }
+			public double Volume { get; private set; }
 
 			/// <summary>
-			/// Scales open, high and low by adjClose/Close so the bar keeps its shape. For example,
-			/// close 50 with adjClose 25 gives a multiplier of 0.5, so a high of 60 becomes 30. A
-			/// zero Close makes the multiplier infinite or NaN.
+			/// Returns adjClose/Close, the multiplier that carries this set onto the adjusted one. A
+			/// zero Close makes it infinite or NaN.
+			/// </summary>
+			public double Factor(double adjClose)
+			{
+				return adjClose/Close;
+			}
+
+			/// <summary>
+			/// Scales open, high and low by adjClose/Close so the bar keeps its shape, and divides the
+			/// volume by the same multiplier so Close * Volume is unchanged. For example, close 50 with
+			/// adjClose 25 gives a multiplier of 0.5, so a high of 60 becomes 30 and a volume of 1000
+			/// becomes 2000. A zero Close makes the multiplier infinite or NaN; a zero adjClose makes
+			/// it zero, so the adjusted volume becomes infinite or NaN.
 			/// </summary>
 			public Ohlc Adjust(double adjClose)
 			{
-				double multi = adjClose/Close;
-				return new Ohlc(Open * multi, High * multi, Low * multi, adjClose);
+				double multi = Factor(adjClose);
+				return new Ohlc(Open * multi, High * multi, Low * multi, adjClose, Volume / multi);
 			}
 		}
 
@@ -44,11 +59,11 @@
 
 		public Data(DateTime date, double open, double high, double low, double close, double volume, double adjClose)
 		{
-			original = new Ohlc(open, high, low, close);
+			original = new Ohlc(open, high, low, close, volume);
 			adjusted = original.Adjust(adjClose);
 
 			Date = date;
-			Volume = volume;
+			AdjustmentFactor = original.Factor(adjClose);
 
 			active = original;
 		}
@@ -56,7 +71,22 @@
 		#region API
 
 		public DateTime Date { get; private set; }
-		public double Volume { get; private set; }
+
+		/// <summary>
+		/// Volume of the active set. Under the adjusted set it is the raw volume divided by
+		/// AdjustmentFactor, so Close * Volume matches the raw bar.
+		/// </summary>
+		public double Volume
+		{
+			get { return active.Volume; }
+		}
+
+		/// <summary>
+		/// Multiplier from the raw prices to the adjusted ones, adjClose/close. It is fixed at
+		/// construction, does not depend on ChangeClose, and is 1 for a bar that needed no
+		/// adjustment. A zero raw close makes it infinite or NaN.
+		/// </summary>
+		public double AdjustmentFactor { get; private set; }
 
 		public bool Hollow
 		{
@@ -119,6 +149,10 @@
 				d.map = mapping;
 		}
 
+		/// <summary>
+		/// Selects the adjusted or the raw set for every bar in dataSet. The choice covers Open, High,
+		/// Low, Close and Volume; Date and AdjustmentFactor are the same in either set.
+		/// </summary>
 		public static void ChangeClose(IEnumerable<Data> dataSet, bool adjClose)
 		{
 			foreach(Data d in dataSet)
